The two ways of opening the add-products dialog, by groups and by categories, each repeat the same steps: select their tab, enable only that tab, run the dialog and pick the result. Keeping those copies in step is error-prone, so one shared path should do it without changing what callers receive.

Today ShowByGroupsDialog and ShowByCategoriesDialog each end with the same steps, though in ShowByGroupsDialog the call to treeListGroups.ExpandAll sits between them. They set tabControl.SelectedTabPage to their own page, set PageEnabled true on that page and false on the other, call ShowDialog(owner), and return form.products on DialogResult.OK or a new List<Product>(0) otherwise. The only difference is which page is meant. This matters because buttonOk_Click decides the mode from whichever page is enabled. If one copy ever enabled both pages, or neither, the OK handler would quietly take the categories branch or fall through to Cancel. That invariant should live in one place.

I plan a private instance method that takes the owner and the tab page to show. It selects that page, sets each page's PageEnabled to whether it is the given page, runs the dialog and returns the result. Comparing against the given page means exactly one page is enabled whichever page is passed, so nothing has to be written twice. I considered passing a bool for "groups mode", but passing the page itself says what is meant and follows the existing fields directly. The group-specific parts stay in the static methods. Filling the list and calling treeListGroups.ExpandAll are different in each mode, and the early info message for empty categories stays where it is.

One ordering detail changes. ExpandAll now runs before the tab is selected and the pages are enabled, not after. Expanding tree nodes does not depend on which tab page is selected or enabled, and the designer already starts with tabPageSelectGroup selected, so I expect no visible difference. A manual check of the expanded tree on first show is still worthwhile. The class header comment still holds: each Show method fills its list and, through the helper, enables only its own tab and runs the dialog.

Take the categories mode as an example. Before, tabPageSelectGroup.PageEnabled is false and tabPageSelectCategories.PageEnabled is true. After, the helper gets tabPageSelectCategories and computes false and true, the same values. For groups it computes true and false, as before. A test should pin down three things. OK in categories mode returns the products of the ticked categories. Cancel returns an empty list. Only the requested tab is enabled while the dialog is open. The existing test for empty categories still gets only the info message and an empty list.

@@ -83,12 +83,9 @@
                 allGroups.Add(new ProductGroup(Guid.Empty, new LocalizableValue(Resources.AddProductsDialogTopProductGroup), null, default(ProductGroupType)));
 
                 form.groups.Set(allGroups.OrderBy(group => group.NameLocal));
-                form.tabControl.SelectedTabPage = form.tabPageSelectGroup;
-                form.tabPageSelectGroup.PageEnabled = true;
-                form.tabPageSelectCategories.PageEnabled = false;
                 form.treeListGroups.ExpandAll();
 
-                return form.ShowDialog(owner) == DialogResult.OK ? form.products : new List<Product>(0);
+                return form.ShowWithOnlyTab(owner, form.tabPageSelectGroup);
             }
         }
 
@@ -106,12 +103,21 @@
                 }
 
                 form.categories.Set(allCategories.OrderBy(category => category.NameLocal));
-                form.tabControl.SelectedTabPage = form.tabPageSelectCategories;
-                form.tabPageSelectGroup.PageEnabled = false;
-                form.tabPageSelectCategories.PageEnabled = true;
-
-                return form.ShowDialog(owner) == DialogResult.OK ? form.products : new List<Product>(0);
-            }
+                return form.ShowWithOnlyTab(owner, form.tabPageSelectCategories);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given tab, enables only that tab and runs the dialog. Returns the chosen
+        /// products on OK and a new empty list otherwise.
+        /// </summary>
+        private IList<Product> ShowWithOnlyTab(IWin32Window owner, XtraTabPage tabPage)
+        {
+            tabControl.SelectedTabPage = tabPage;
+            tabPageSelectGroup.PageEnabled = tabPage == tabPageSelectGroup;
+            tabPageSelectCategories.PageEnabled = tabPage == tabPageSelectCategories;
+
+            return ShowDialog(owner) == DialogResult.OK ? products : new List<Product>(0);
         }
 
         /// <summary>
